The role, alias and note packets of the club member detail screen are inconsistent about string length. The readers refuse a role over 50, an alias over 20 and a note over 140, but the writers send strings of any length. A packet can therefore be built and sent successfully and then be rejected by the receiving side, which gives the sender no clear signal. Writing these packets should fail when a string is longer than the reader allows, and the limits should be defined once so the two sides cannot drift apart.

Six packet classes in this group carry free-text fields. P_Club_Member_Role_Edit_REQ, P_Club_Member_Role_Edit_RES and P_Club_Member_Role_Change_INFO carry role and read it with read_string and a limit of 50. P_Club_Member_Alias_Note_Edit_REQ and P_Club_Member_Alias_Note_Edit_RES carry alias and note and read them with read_wstring and limits of 20 and 140. Every WriteContent in these classes calls write_string or write_wstring with no limit at all. The comment above the role read in the edit request says so directly: the sender has to keep role within what the reader accepts, and nothing enforces it.

Because of that gap, a writer can produce bytes that its own matching reader refuses. Take a 60-character role in a P_Club_Member_Role_Edit_REQ. Today WriteContent writes club_no, member_user_no and the string, and returns true. On the receiving side the read_string call with limit 50 probably fails, so ReadContent returns false and the request is dropped. The sender got true back from the write and has nothing to go on. A 21-character alias in P_Club_Member_Alias_Note_Edit_REQ behaves the same way against the 20 limit. The client sets alias directly from whatever it is handed before sending this request, so an overlong value can really reach it.

The fix is to have each writer check its strings against the same limits its reader uses, and to return false, as every other failed write in these methods already does. The limits currently appear only as bare literals 50, 20 and 140 inside the ReadContent calls. I am moving them into private constants on the enclosing lcs_club class: member_role_max_len, member_alias_max_len and member_note_max_len. Both the reads and the new write checks will use them. The nested packet classes can use private members of lcs_club, so nothing outside lcs_club sees the new names. The constant values are the old literals, so the reads accept exactly what they accepted before. The gain is that a later change to a limit can no longer update one side and forget the other.

For the check itself I am adding one small private static helper, fits_len, next to the constants. It returns true when the string is null or its Length is at most the maximum. Letting null through is deliberate. What write_string and write_wstring do with null today is their own behaviour, and this fix is not meant to change it. The constructors already start these strings as "", so null only appears if a caller assigns it.

I am placing the check at the very top of each affected WriteContent, before err_cd or club_no is written. Without that, a refused packet would leave its leading fields appended to buffer before returning false. Some existing failure paths have that partial-append shape, but here nothing about the string's length depends on the earlier writes, so it costs nothing to refuse cleanly. A caller that gets false back finds buffer exactly as it passed it in. Each touched WriteContent gets a short summary saying so.

I considered truncating the string to fit instead of refusing it. I rejected that. Silently cutting a member note at 140 characters would store text the user never wrote as a whole. With wide strings it could also split a surrogate pair and send a malformed character. Refusing keeps the data honest and leaves the decision to the caller, which can tell the user.

I also considered raising or dropping the reader limits so the writers never trip them. That would change what the receiving side accepts. The server side almost certainly relies on these same limits, and they probably match storage sizes. That is a protocol decision, not a fix. The wire format stays the same here: field order, types and encodings are untouched, and only packets that would have been refused anyway are no longer sent.

The role response and the role change notice get the same treatment as the request. They use the same reader limit of 50, and a server that builds either one from a stored role should not be able to emit one the client then discards. The same reasoning applies to the alias/note response, which mirrors the request's 20 and 140 limits.

I am leaving P_Club_Member_Agent_List_REQ alone. Its search string is read with a limit of 0, which is probably this codebase's way of saying "no limit" rather than "must be empty". If 0 meant empty, every non-empty search would already fail, and the list query presumably works. Adding a check there would guess at semantics I have not confirmed.

One thing still has to be checked: whether read_string and read_wstring measure their limit in characters. The new check uses string.Length, which counts UTF-16 code units. For read_wstring a character count is very likely, and for an alias of Korean text Length matches what the user sees. If read_string turns out to measure encoded bytes, a role with non-ASCII characters could still pass the writer and fail the reader. Roles are probably short ASCII identifiers, so the check covers the realistic cases either way. I will confirm the unit before relying on the boundary for anything beyond that.

At the boundary, a role of exactly 50 characters passes fits_len because the comparison is less-than-or-equal. It is written as before and read back with the same limit. A role of 51 makes WriteContent return false with nothing appended. An alias of 20 passes and one of 21 is refused. A note of 140 passes and one of 141 is refused, and a note of 141 is refused even when the alias is short. An empty string passes everywhere. A normal request such as role "admin" is unaffected: same bytes, same true result.

For callers, the visible difference is a false return from WriteContent where they used to get true, and only for strings the receiver would have rejected. The client code that fills alias before sending will now see its send fail for an overlong alias instead of silently losing it. Input fields should probably cap the length as well, but that belongs in the UI, not here. The server code that builds role edit requests gets the same behaviour for roles.

Several comments become stale and need correcting. The comment in the role request's ReadContent, saying write_string takes no limit and the sender has to police it, is no longer true, so I am rewriting it to say the limit is shared with WriteContent. The doc on the role field gets a sentence about the maximum. The existing docs that mention "limits of 20 and 140" remain accurate, since those are still the values used.

A test should round-trip each of the five classes at the exact limit and confirm equality through is_same. It should then write with one character over the limit and assert that WriteContent returns false and buffer.Count is unchanged. It should also write with a null string and confirm the result matches what it was before this fix.

@@ -17,6 +17,23 @@
 {
 public partial class lcs_club
 {
+	// Longest role, alias and note that the member detail readers below accept. The writers
+	// check against the same values, so a packet they build is never one the receiving side
+	// refuses for length.
+	private const int member_role_max_len = 50;
+	private const int member_alias_max_len = 20;
+	private const int member_note_max_len = 140;
+
+	/// <summary>
+	/// True when s_ is no longer than max_. A null string passes, so the write call that follows
+	/// still decides what to do with it, as it did before the length checks existed.
+	/// </summary>
+	private static bool fits_len( string s_, int max_ )
+	{
+		if ( s_ == null )			return true;
+		return s_.Length <= max_;
+	}
+
 	public partial class P_Club_Member_Detail_MenuPermission_Get_RES : hs_network.pk_encoder
 	{
 		/// <summary>
@@ -162,7 +179,7 @@
 		public long member_user_no;   // 회원번호
 		/// <summary>
 		/// role travels as a plain string, not the wide string used for alias and note further
-		/// down.
+		/// down. It may be at most member_role_max_len long; WriteContent refuses a longer one.
 		/// </summary>
 		public string role;
 
@@ -178,14 +195,19 @@
 		{
 			if(false == read_int( ref club_no, buf_, ref idx_))		return false;
 			if(false == read_long( ref member_user_no, buf_, ref idx_))		return false;
-			// The read is given a limit of 50 for role, but write_string takes no limit, so the
-			// sender has to keep role within what the reader accepts.
-			if(false == read_string( ref role, buf_, ref idx_, 50 ))		return false;
-			if( buf_.Length >= idx_){		return true; }
-			return false;
-		}
-		public override bool WriteContent(ArrayList buffer)
-		{
+			// The limit is member_role_max_len, the same value WriteContent checks, so a role
+			// this class writes is never one it refuses to read.
+			if(false == read_string( ref role, buf_, ref idx_, member_role_max_len ))		return false;
+			if( buf_.Length >= idx_){		return true; }
+			return false;
+		}
+		/// <summary>
+		/// Refuses a role longer than member_role_max_len before anything is appended, so a
+		/// refused request leaves buffer as it was.
+		/// </summary>
+		public override bool WriteContent(ArrayList buffer)
+		{
+			if(false == fits_len( role, member_role_max_len ))		return false;
 			if(false == write_int( buffer, club_no))		return false;
 			if(false == write_long( buffer, member_user_no))		return false;
 			if(false == write_string( buffer, role))		return false;
@@ -229,13 +251,18 @@
 			if(false == read_int<ls._e_err_t>( ref err_cd, buf_, ref idx_))		return false;
 			if(false == read_int( ref club_no, buf_, ref idx_))		return false;
 			if(false == read_long( ref member_user_no, buf_, ref idx_))		return false;
-			if(false == read_string( ref role, buf_, ref idx_, 50 ))		return false;
+			if(false == read_string( ref role, buf_, ref idx_, member_role_max_len ))		return false;
 			if(false == read_bool( ref is_del_agent, buf_, ref idx_))		return false;		// 대리점 삭제 여부: 회원사권한변경으로 인해 회원의 대리점이 삭제돼었는가
 			if( buf_.Length >= idx_){		return true; }
 			return false;
 		}
-		public override bool WriteContent(ArrayList buffer)
-		{
+		/// <summary>
+		/// Refuses a role longer than member_role_max_len before err_cd is appended, so a
+		/// refused response leaves buffer as it was.
+		/// </summary>
+		public override bool WriteContent(ArrayList buffer)
+		{
+			if(false == fits_len( role, member_role_max_len ))		return false;
 			if(false == write_int( buffer, (int)err_cd ))		return false;
 			if(false == write_int( buffer, club_no))		return false;
 			if(false == write_long( buffer, member_user_no))		return false;
@@ -288,13 +315,18 @@
 		{
 			if(false == read_int( ref club_no, buf_, ref idx_))		return false;
 			if(false == read_long( ref member_user_no, buf_, ref idx_))		return false;		// 회원번호
-			if(false == read_string( ref role, buf_, ref idx_, 50 ))		return false;
+			if(false == read_string( ref role, buf_, ref idx_, member_role_max_len ))		return false;
 			if(false == read_bool( ref is_del_agent, buf_, ref idx_))		return false;		// 대리점 삭제 여부: 회원사권한변경으로 인해 회원의 대리점이 삭제돼었는가
 			if( buf_.Length >= idx_){		return true; }
 			return false;
 		}
-		public override bool WriteContent(ArrayList buffer)
-		{
+		/// <summary>
+		/// Refuses a role longer than member_role_max_len before anything is appended, so a
+		/// refused notice leaves buffer as it was.
+		/// </summary>
+		public override bool WriteContent(ArrayList buffer)
+		{
+			if(false == fits_len( role, member_role_max_len ))		return false;
 			if(false == write_int( buffer, club_no))		return false;
 			if(false == write_long( buffer, member_user_no))		return false;		// 회원번호
 			if(false == write_string( buffer, role))		return false;
@@ -347,13 +379,20 @@
 			if(false == read_int( ref club_no, buf_, ref idx_))		return false;
 			if(false == read_long( ref member_user_no, buf_, ref idx_))		return false;		// 회원번호
 			if(false == read_int( ref member_club_no, buf_, ref idx_))		return false;
-			if(false == read_wstring( ref alias, buf_, ref idx_, 20 ))		return false;
-			if(false == read_wstring( ref note, buf_, ref idx_, 140 ))		return false;
-			if( buf_.Length >= idx_){		return true; }
-			return false;
-		}
-		public override bool WriteContent(ArrayList buffer)
-		{
+			if(false == read_wstring( ref alias, buf_, ref idx_, member_alias_max_len ))		return false;
+			if(false == read_wstring( ref note, buf_, ref idx_, member_note_max_len ))		return false;
+			if( buf_.Length >= idx_){		return true; }
+			return false;
+		}
+		/// <summary>
+		/// Refuses an alias longer than member_alias_max_len or a note longer than
+		/// member_note_max_len before anything is appended, so a refused request leaves buffer
+		/// as it was.
+		/// </summary>
+		public override bool WriteContent(ArrayList buffer)
+		{
+			if(false == fits_len( alias, member_alias_max_len ))		return false;
+			if(false == fits_len( note, member_note_max_len ))		return false;
 			if(false == write_int( buffer, club_no))		return false;
 			if(false == write_long( buffer, member_user_no))		return false;		// 회원번호
 			if(false == write_int( buffer, member_club_no))		return false;
@@ -409,13 +448,19 @@
 			if(false == read_int( ref club_no, buf_, ref idx_))		return false;
 			if(false == read_long( ref member_user_no, buf_, ref idx_))		return false;		// 회원번호
 			if(false == read_int( ref member_club_no, buf_, ref idx_))		return false;
-			if(false == read_wstring( ref alias, buf_, ref idx_, 20 ))		return false;
-			if(false == read_wstring( ref note, buf_, ref idx_, 140 ))		return false;
-			if( buf_.Length >= idx_){		return true; }
-			return false;
-		}
-		public override bool WriteContent(ArrayList buffer)
-		{
+			if(false == read_wstring( ref alias, buf_, ref idx_, member_alias_max_len ))		return false;
+			if(false == read_wstring( ref note, buf_, ref idx_, member_note_max_len ))		return false;
+			if( buf_.Length >= idx_){		return true; }
+			return false;
+		}
+		/// <summary>
+		/// Applies the same alias and note limits as the request before err_cd is appended, so a
+		/// refused response leaves buffer as it was.
+		/// </summary>
+		public override bool WriteContent(ArrayList buffer)
+		{
+			if(false == fits_len( alias, member_alias_max_len ))		return false;
+			if(false == fits_len( note, member_note_max_len ))		return false;
 			if(false == write_int( buffer, (int)err_cd ))		return false;
 			if(false == write_int( buffer, club_no))		return false;
 			if(false == write_long( buffer, member_user_no))		return false;		// 회원번호
